Most Vibration effects come as strength triples (100, 66 and 33), but nothing helps code move between the strengths of one effect. A caller that wants a softer version of an effect, for example to honour a "reduced haptics" preference, has to do arithmetic on the enum numbers. The enum's own comment warns that those numbers shift whenever a member is inserted. It also has to know which families (ALERT, EXPLOSION, WEAPON, TEXTURE) have no strength variants at all. A small, safe way is wanted to ask whether an effect has strength variants and to get the same effect at a chosen strength.

The Vibration enum encodes strength only in member names. SHARP_CLICK_100, SHARP_CLICK_66 and SHARP_CLICK_33 are three consecutive members, and the comment on NONE states the consequence: each triple occupies three consecutive numbers, and inserting or removing a member shifts every number after it. The comment on ALERT1 adds that the ALERT, EXPLOSION, WEAPON and TEXTURE families are ten numbered members each, not triples. So the enum mixes two layouts, and a caller cannot tell from a value alone which one it belongs to.

The gap is that nothing says "this effect, but at another strength". Any caller that wants to scale haptics down has two poor options. It can hard-code the numbers, which the comment warns will shift when a member is inserted or removed. Or it can cast to int and add 1 or 2. That silently produces the wrong member when applied to, say, ALERT3, where adding 2 gives ALERT5 instead of a weaker ALERT3. The knowledge of where the triples are belongs next to the enum that defines them, not in every caller.

I want two operations: one that answers whether an effect has strength variants, and one that returns the same effect at a requested strength. A small companion enum, VibrationStrength, names the three levels as Full, Medium and Light. I give them explicit values 0, 1 and 2 because they are used as offsets from the _100 member of a triple. The operations go into a static class of extension methods, so a caller writes BUMP_100.WithStrength(VibrationStrength.Light). I considered a float intensity mapped to the nearest level with Mathf. But that invites questions such as whether 0 should mean NONE, which this change has no reason to settle. Explicit levels mirror the suffixes exactly.

The core is a private helper that finds the _100 member of the triple a value belongs to, or returns NONE when there is none. From the member list, the triples sit in three runs. The first runs from SHARP_CLICK_100 to TRANSITION_BOUNCE_33, the second from IMPACT_WOOD_100 to IMPACT_RUBBER_33, and the third from ENGINE1_100 to ENGINE4_33. I express each run's bounds through the members themselves, not as numbers like 0, 62 or 123. Then inserting a whole new triple inside a run, or a new numbered family between runs, keeps the helper correct without touching its constants. Inside a run, the triple index is the distance from the run's first member divided by three. Its _100 member is the first member plus three times that index.

WithStrength then becomes trivial. If the helper returns NONE, the value is returned unchanged. That covers NONE itself and the four numbered families, which are real effects in their own right and should still play. Otherwise it returns the _100 member plus the strength offset. HasStrengthVariants simply checks whether the helper found a triple. Returning the input unchanged is safer for a "scale down" caller than throwing or mapping to NONE, which would silence an alert.

Two examples show what the new lines give. Today, a caller holding BUMP_100, which is 6, has nothing to call. With the change, BUMP_100.WithStrength(Light) finds the first run and computes triple index 2, so the _100 member is 6 and the result is 6 plus 2, which is 8, BUMP_33. ENGINE2_33 is 117 by the documented ENGINE4_33 value of 123 counted back. With Full, it lies in the ENGINE run starting at 112, so the distance is 5 and the index is 1. The _100 member is 115, ENGINE2_100, and the result is that value. ALERT3 falls in no run, so WithStrength returns ALERT3 and HasStrengthVariants returns false.

Edge cases: NONE is -1 and below every run, so it is returned as is. Values that are already at the requested strength come back unchanged, because the helper normalises to the _100 member first. Casting an arbitrary int outside the enum falls outside every run and is returned unchanged rather than producing garbage. The range checks use enum comparison operators, which C# supports directly on enums with the same underlying type.

Nothing in the existing enums changes. No member is added, removed or renumbered, so stored values and any platform mapping that relies on those numbers stay intact. IOSVibration is left alone; its kinds are not strength triples. The new enum and class are additions in the same namespace and do not collide with existing names there, as far as I can tell.

Comments need to keep pace. The file header should mention the new strength type and helpers. The NONE summary should steer readers to WithStrength instead of number arithmetic. The ALERT summary should note that those families come back unchanged. I also add a short summary on IMPACT_WOOD_100 saying that the IMPACT and ENGINE effects are triples again, since the helper's runs depend on exactly that layout. That is the boundary a future editor is most likely to disturb.

A test should pin down several things. Every member from SHARP_CLICK_100 to TRANSITION_BOUNCE_33, from IMPACT_WOOD_100 to IMPACT_RUBBER_33, and from ENGINE1_100 to ENGINE4_33 reports HasStrengthVariants. Every ALERT, EXPLOSION, WEAPON and TEXTURE member and NONE do not. For each triple member and each strength, the result's name shares the prefix and carries the suffix 100, 66 or 33 to match Full, Medium or Light. A name-based assertion like that would catch a future insertion that breaks the run layout.

@@ -1,6 +1,7 @@
 /*
  * Declares two haptic pattern enums: Vibration, where most effects come in 100, 66 and 33
- * variants, and IOSVibration, with notification, selection and impact kinds.
+ * variants, and IOSVibration, with notification, selection and impact kinds, together with
+ * VibrationStrength and extension methods that move a Vibration between its strength variants.
  */
 using UnityEngine;
 
@@ -12,7 +13,9 @@
         /// NONE is set to -1 so that the first real effect, SHARP_CLICK_100, gets 0, and each later
         /// member counts up from there. A triple takes three consecutive numbers, such as 0, 1 and
         /// 2 for SHARP_CLICK. TICK_100 is 24, ALERT1 is 63 and ENGINE4_33 is 123. Inserting or
-        /// removing a member shifts the numbers of all members that follow it.
+        /// removing a member shifts the numbers of all members that follow it. To pick another
+        /// strength of the same effect, use WithStrength instead of adding to or subtracting from
+        /// these numbers.
         /// </summary>
         NONE = -1,
         SHARP_CLICK_100,
@@ -80,7 +83,7 @@
         TRANSITION_BOUNCE_33,
         /// <summary>
         /// ALERT, EXPLOSION, WEAPON and TEXTURE come as ten numbered members each, rather than as
-        /// strength triples.
+        /// strength triples, so WithStrength returns them unchanged.
         /// </summary>
         ALERT1,
         ALERT2,
@@ -112,6 +115,10 @@
         WEAPON8,
         WEAPON9,
         WEAPON10,
+        /// <summary>
+        /// IMPACT_WOOD, IMPACT_METAL and IMPACT_RUBBER, like the ENGINE members after TEXTURE, are
+        /// strength triples again, and WithStrength moves between their variants.
+        /// </summary>
         IMPACT_WOOD_100,
         IMPACT_WOOD_66,
         IMPACT_WOOD_33,
@@ -159,4 +166,64 @@
         MediumImpact,
         HeavyImpact
     }
+
+    /// <summary>
+    /// The three strengths in which most Vibration effects come: Full picks the _100 member,
+    /// Medium the _66 member and Light the _33 member. The values are offsets within a triple.
+    /// </summary>
+    public enum VibrationStrength
+    {
+        Full = 0,
+        Medium = 1,
+        Light = 2
+    }
+
+    public static class VibrationExtensions
+    {
+        /// <summary>
+        /// True if the effect is one member of a 100, 66 and 33 triple.
+        /// </summary>
+        public static bool HasStrengthVariants(this Vibration vibration)
+        {
+            return FullStrengthOf(vibration) != Vibration.NONE;
+        }
+
+        /// <summary>
+        /// Returns the same effect at the given strength, so BUMP_100 with Light gives BUMP_33 and
+        /// ENGINE2_33 with Full gives ENGINE2_100. NONE and the numbered ALERT, EXPLOSION, WEAPON
+        /// and TEXTURE members have no strength variants and are returned unchanged.
+        /// </summary>
+        public static Vibration WithStrength(this Vibration vibration, VibrationStrength strength)
+        {
+            Vibration full = FullStrengthOf(vibration);
+            if (full == Vibration.NONE)
+            {
+                return vibration;
+            }
+            return (Vibration)((int)full + (int)strength);
+        }
+
+        private static Vibration FullStrengthOf(Vibration vibration)
+        {
+            Vibration first;
+            if (vibration >= Vibration.SHARP_CLICK_100 && vibration <= Vibration.TRANSITION_BOUNCE_33)
+            {
+                first = Vibration.SHARP_CLICK_100;
+            }
+            else if (vibration >= Vibration.IMPACT_WOOD_100 && vibration <= Vibration.IMPACT_RUBBER_33)
+            {
+                first = Vibration.IMPACT_WOOD_100;
+            }
+            else if (vibration >= Vibration.ENGINE1_100 && vibration <= Vibration.ENGINE4_33)
+            {
+                first = Vibration.ENGINE1_100;
+            }
+            else
+            {
+                return Vibration.NONE;
+            }
+            int triple = ((int)vibration - (int)first) / 3;
+            return (Vibration)((int)first + triple * 3);
+        }
+    }
 }
